The access type drop-down list works only because its items stand in the same order as the ContainerPublicAccessType values, yet the comment saying so sits on the AccessType property while the item labels are filled in far away, among the layout settings, with no warning there. Someone reordering the labels could easily make the control report the wrong access level. The labels, the rule about their order, the change handling and the initial selection should be readable together, and the enum's long qualified name should not clutter that logic. Behaviour must stay exactly as it is.

The control has no lookup between labels and access types. The AccessType getter casts cbxAccessType.SelectedIndex to the enum, and the setter casts the enum back to an int. The whole meaning of the control therefore rests on one unchecked fact: the item at position n must be the label for the enum value n.

That fact is documented on the property, where nobody can break it. The place where it can be broken is the Items.AddRange call, which sits between FormattingEnabled and Name as though it were one more layout setting. Swapping two of those GetString lines compiles and looks harmless, but AccessType would then return a different value from the one the user reads. The remaining parts of the same behaviour are scattered too: the SelectedIndexChanged subscription is also among the layout settings, and the initial selection is in the constructor, with a comment explaining that the handler has been wired somewhere else.

I want those three steps in one private method, InitializeAccessTypeList, which the constructor calls right after InitializeComponent. It fills the labels, subscribes the handler and selects index 0, in that order, and its comment states the ordering rule directly above the labels. The order of the steps matters. If the selection came before the subscription, the first change would go unnoticed and m_BlobOnlyNote would keep whatever visibility it started with. The present code gets this right, and having the two statements next to each other makes it much harder to get wrong later.

One alternative is to give each item its own enum value through a small item class, so that order no longer matters. I decide against it. The only enum member these lines name is Blob, so the others would still have to be produced from numbers, and the setter would need a search plus special handling to keep today's results for -1 and for values out of range. That is more logic for the same behaviour. Another option is to call the new method from inside InitializeComponent and pass it the existing resources object. That saves one object, but it puts a hand-written call into the method a forms designer probably rewrites, where it could be lost.

The price of my choice is a second ComponentResourceManager in the new method. It is built for the same type and reads the same three keys, so the labels come out the same. It is created once per control, which I consider acceptable. The rest of the cbxAccessType setup, including DropDownStyle and FormattingEnabled, stays where it is because it says nothing about access types.

The enum is also spelled out with its full namespace in the property signature, in the getter's cast and in the handler's comparison, which hides two very short expressions. An alias for that single type shortens all three. I prefer it to importing the whole namespace, because it brings in exactly one name and cannot make any other simple name ambiguous. I place it inside the namespace declaration so that it is found before any type of the same name in an outer namespace. The property keeps the same type, so callers notice nothing.

Some values show that nothing moves. Assigning the enum value 1 sets SelectedIndex to 1 both today and afterwards, which selects the label read from cbxAccessType.Items1, and the getter returns 1. Assigning a value cast from 3 asks for an index beyond the three items, so the ComboBox setter throws in both cases. Assigning -1 clears the selection and reads back as -1. The comment on the property still gives the -1..2 range, but now points to the method that fixes the order.

A test should pin down that a new control reports the enum value 0 and that each of the values 0, 1 and 2 reads back as it was assigned. It should also check that AccessTypeChanged fires once when the selection moves from 0 to 1, since a handler accidentally subscribed in both places would raise it twice. Finally, comparing the three item texts with their resource strings, in order, would guard the one rule the compiler cannot check.

@@ -4,6 +4,8 @@
  */
 namespace TorbeRo.Explorer.Console.Controls
 {
+    using ContainerPublicAccessType = TorbeRo.AzureClient.Security.ContainerPublicAccessType;
+
     public class AzureContainerPublicAccessTypeControl : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components;
@@ -16,22 +18,37 @@
         public AzureContainerPublicAccessTypeControl()
         {
             InitializeComponent();
-            // The handler is already wired at this point, so this call sets the note's visibility
-            // right away.
+            InitializeAccessTypeList();
+        }
+
+        // Sets up everything that ties the drop-down list to ContainerPublicAccessType. The index
+        // of an item is the numeric value of its access type, so the labels below must stay in the
+        // order of the enum values.
+        private void InitializeAccessTypeList()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AzureContainerPublicAccessTypeControl));
+            cbxAccessType.Items.AddRange(new object[] {
+                resources.GetString("cbxAccessType.Items"),
+                resources.GetString("cbxAccessType.Items1"),
+                resources.GetString("cbxAccessType.Items2")});
+
+            // The handler is wired before the first selection, so that selection sets the note's
+            // visibility right away.
+            cbxAccessType.SelectedIndexChanged += new System.EventHandler(cbxAccessType_SelectedIndexChanged);
             cbxAccessType.SelectedIndex = 0;
         }
 
-        public TorbeRo.AzureClient.Security.ContainerPublicAccessType AccessType
+        public ContainerPublicAccessType AccessType
         {
-            // The cast relies on the three items being in the same order as the enum values. A
-            // value outside -1..2 makes the ComboBox setter throw.
-            get { return (TorbeRo.AzureClient.Security.ContainerPublicAccessType)cbxAccessType.SelectedIndex; }
+            // The casts rely on the item order set in InitializeAccessTypeList. A value outside
+            // -1..2 makes the ComboBox setter throw.
+            get { return (ContainerPublicAccessType)cbxAccessType.SelectedIndex; }
             set { cbxAccessType.SelectedIndex = (int)value; }
         }
 
         private void cbxAccessType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            m_BlobOnlyNote.Visible = AccessType == TorbeRo.AzureClient.Security.ContainerPublicAccessType.Blob;
+            m_BlobOnlyNote.Visible = AccessType == ContainerPublicAccessType.Blob;
             // The null check skips raising the event when nothing has subscribed.
             if (AccessTypeChanged != null)
             {
@@ -66,12 +83,7 @@
             resources.ApplyResources(this.cbxAccessType, "cbxAccessType");
             this.cbxAccessType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbxAccessType.FormattingEnabled = true;
-            this.cbxAccessType.Items.AddRange(new object[] {
-            resources.GetString("cbxAccessType.Items"),
-            resources.GetString("cbxAccessType.Items1"),
-            resources.GetString("cbxAccessType.Items2")});
             this.cbxAccessType.Name = "cbxAccessType";
-            this.cbxAccessType.SelectedIndexChanged += new System.EventHandler(this.cbxAccessType_SelectedIndexChanged);
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.m_BlobOnlyNote);
